Step 42 touches many tables, but it reports nothing while it runs. If one table fails, nothing shows which table it reached, and nothing says which definition of DiskOperationLog.Options was applied. The migration log should record each table it alters, in both directions, and which Options variant it chose.

Up loops over tables_with_ids and calls Database.AddColumn once per table. It then picks one of two ChangeColumn calls for DiskOperationLog.Options by comparing the provider's concrete type with SqlServerTransformationProvider. Down loops over the same list and calls RemoveColumn. None of these steps writes anything to the migrator's log. If a table in the list is missing or already has the column, the provider throws part way through, and the operator has to guess how far the loop got. The Options branch is also silent, so no log shows whether a database got the SQL Server definition without a default or the one with the '' default.

The migrator already has a logger on the provider. Migrations normally report through Database.Logger, so I use its Log method instead of Console or Trace. That keeps the output with the migrator's own messages. I log before each AddColumn and RemoveColumn rather than after. The point is that the last line before a failure names the table that failed, without wrapping the call in try/catch, so exceptions stay exactly as they are. I pull the type comparison into a local bool, isSqlServer, so the logged choice and the branch taken cannot drift apart. The comment above still holds, because the provider's concrete type still decides the definition.

Each loop gets one summary line with tables_with_ids.Count. Down's summary also says that Options stays at 1500 characters, which matches the existing doc comment. Nothing else changes: the same columns, sizes, defaults and order, and the same exceptions. A test with a recording logger should assert one message per listed table, in list order, for both Up and Down. It should also assert that the Options message matches the provider type.

For example, suppose "Cpu" does not exist. Today Up fails with only the provider's error. With the new lines, the log shows "Adding MigrationId column to Computer", then HardDisk, then DiskOperationLog, then "Adding MigrationId column to Cpu", and then the error. That points straight at Cpu. On a non-SQL Server provider, Up now ends by logging "Widening DiskOperationLog.Options to 1500 characters (default '')" before the ChangeColumn call.

@@ -51,15 +51,19 @@
 
     public override void Up()
     {
+      Database.Logger.Log("Adding MigrationId to {0} tables", tables_with_ids.Count);
       foreach (string table in tables_with_ids)
       {
+        Database.Logger.Log("Adding MigrationId column to {0}", table);
         Database.AddColumn(table, "MigrationId", System.Data.DbType.String, 100, ColumnProperty.Null);        
       }
 
       // The provider's concrete type decides the column definition. On SQL Server the new Options
       // column is declared without a default, while every other provider keeps the string default
       // from step 31.
-      if (Database.GetType() == typeof(Migrator.Providers.SqlServer.SqlServerTransformationProvider))
+      bool isSqlServer = Database.GetType() == typeof(Migrator.Providers.SqlServer.SqlServerTransformationProvider);
+      Database.Logger.Log("Widening DiskOperationLog.Options to 1500 characters ({0})", isSqlServer ? "SQL Server, no default" : "default ''");
+      if (isSqlServer)
         Database.ChangeColumn("DiskOperationLog", new Column("Options", System.Data.DbType.String, 1500, ColumnProperty.NotNull));
       else
         Database.ChangeColumn("DiskOperationLog", new Column("Options", System.Data.DbType.String, 1500, ColumnProperty.NotNull, "''"));
@@ -70,8 +74,10 @@
     /// </summary>
     public override void Down()
     {
+      Database.Logger.Log("Removing MigrationId from {0} tables; DiskOperationLog.Options stays at 1500 characters", tables_with_ids.Count);
       foreach (string table in tables_with_ids)
       {
+        Database.Logger.Log("Removing MigrationId column from {0}", table);
         Database.RemoveColumn(table, "MigrationId");        
       }
     }
